The factory's knowledge of the three product families (Slash, Utopia and White) is spread over several hand-written if/else chains. Each family's running PID, DFU PID, product types, DFU interface GUID and device class appear separately in the device-object builder, in the HID branch, in the DFU branch and in the White-only DFU probe. Supporting a new family means editing four or five places in step, and missing one fails silently. Each family should be described once, and every decision should read from that one description. What callers get back must stay exactly as it is today.

The factory makes two kinds of object from a WMI Win32_PnPEntity. GetCYDEZODevice returns a PLCMUSBDevice subclass for the whole device. GetUSBDevice returns a USBDevice for a single interface, which is either a HID interface, a DFU-runtime interface or a DFU interface. Both methods parse the PID out of HardwareID. After that, each one runs its own hand-written chain of comparisons against the CYDEZOConstants.CYDEZO_PID values.

GetCYDEZODevice has three branches, one per family. Each branch compares against the D40 and D41 PIDs and then constructs CYDEZOSlash, CYDEZOUtopia or CYDEZOWhite. GetUSBDevice has more. Before it decides the mode, it checks only the White PIDs, because White is the one family whose DFU mode is found by opening the interface path with GUID_DEVINTERFACE_WHITE and calling GetDFUFlag. In the HID branch, three more branches match only the D40 PIDs and set ProductType.Slash, Utopia or White. The DFU branch then has three nested pairs. In each pair the D40 PID gives a USBDFURTDevice and the D41 PID gives a USBDFUDevice, both carrying the family's DFU product type, and the family's interface GUID is appended to the path.

Taken together, one family's facts are written out in five places: the two PIDs, the running and DFU product types, the DFU interface GUID, whether DFU has to be probed, and which device class to build. The same interface-path string, "\\?\" plus the lowercased DeviceID with backslashes turned into "#" plus "#" and a GUID, is also written out eight times. Nothing links these places. If a fourth family is added to the DFU branch but left out of the HID branch, that family's HID interface silently keeps its raw WMI DeviceID and gets no ProductType. Nothing warns about it.

I want a single private description per family and a fixed, ordered array of them. Each entry holds RunningPid (D40), DfuPid (D41), ProductType, DfuProductType, the DFU interface GUID already formatted with "B", a ProbeDfuInterface flag and a CreateDevice delegate that builds the PLCMUSBDevice. A small lookup goes through the array in order and returns the first family whose running or DFU PID equals the given PID, or null. A second helper builds the interface path from a DeviceID and a GUID string. Both methods then ask the lookup instead of listing PIDs.

The code itself suggests two other shapes. One is a switch over the PID enum, but that still splits each family across several switches, so it only changes the syntax of the problem. The other is to grow the ProductType enum or CYDEZOConstants with attributes, but those types live elsewhere and other code probably depends on them, so I leave them alone. A private nested class with plain fields, initialised in a static array, stays entirely inside this factory and needs nothing beyond System, which is already imported for Func.

I store the GUID as the string produced by HIDConstants.GUID_DEVINTERFACE_SLASH.ToString("B") and its Utopia and White counterparts. Every current use calls ToString("B") on them, so keeping the formatted string avoids any assumption about their declared type. It also keeps the path text identical, character for character. That matters because IsSameDevice compares DeviceIDs ordinally and case-sensitively, and USBDeviceManager matches arrivals against existing devices by DeviceID. Any difference in the path, even in GUID braces or case, would make a returning device look new.

Behaviour has to stay identical, so the mode decision has to keep its current order. The "hid" test on the lowercased DeviceID still comes first. Next, if the family is known and its ProbeDfuInterface flag is set, GetDFUFlag runs on the path built with that family's GUID, and only White sets the flag. Everything else falls into the Description/Name test for "dfu" or "winusb device": Slash, Utopia and any unknown PID. That matches the present else-if on the White PIDs followed by the else, and I update the comment in that else so it no longer names Slash and Utopia specifically.

In the HID branch the present code matches only the three D40 PIDs, and after them VoxBox and VoxDFU. The new condition is "family found and pid equals its RunningPid". It is tried first, and the VoxBox branch stays where it is after it. So a family's D41 PID arriving over HID still falls through and keeps its WMI DeviceID, exactly as now. The comment saying only D40 PIDs are listed is kept in substance. The comment above the branch, saying a HID PID outside these branches keeps its WMI DeviceID and gets no ProductType, remains true.

The DFU branch collapses to a single block. If a family is found, the device is a USBDFURTDevice when the PID is the running PID and a USBDFUDevice otherwise, ProductType is set to DfuProductType, and devID becomes the path with the family GUID. When no family matches, device stays null, as it does today when the PID belongs to no branch. The trailing null check therefore still returns null. I reword the comment there from "the three families" to "the listed families".

In GetCYDEZODevice, the local PLCMUSBDevice variable is no longer needed. I remove it rather than leave a compiler warning behind. The method returns null when the lookup fails and otherwise returns family.CreateDevice(mgmtObj). The lambdas construct the same three classes from the same ManagementBaseObject. The comment next to GetVidPidInfo, which says an unparsed HardwareID leaves both values 0 so nothing matches, changes from "no branch below" to "no family".

Here is a first example. Take an entity whose DeviceID starts with USB\VID_095D and whose first HardwareID carries the White D41 PID. Today the White else-if calls GetDFUFlag on "\\?\usb#vid_095d&pid_…#{…}" with the White GUID. If it returns true, the result is a USBDFUDevice with ProductType.WhiteDFU and that same path as DeviceID. With the table, the lookup finds the White entry, ProbeDfuInterface is true, the path is built from the same pieces, and the resulting device, type and DeviceID are the same.

A second example is an entity whose HardwareID does not match the USB pattern. GetVidPidInfo leaves pid at 0. Today GetCYDEZODevice reaches its final else and returns null. In GetUSBDevice, a Description containing "dfu" sets isDfuMode, none of the three DFU pairs matches, device stays null, and null is returned. With the table, the lookup returns null for 0, so GetCYDEZODevice returns null, and GetUSBDevice still takes the description path, builds nothing and returns null. The one caveat is an enum value of 0 for some family PID, which I think is probably not the case. The present code would have matched it in exactly the same way, so the behaviour is the same either way.

GetVidPidInfo, IsCYDEZODevice, GetProperties, IsSameDevice and GetDFUFlag are untouched, so the existing test that calls GetVidPidInfo with out arguments compiles and behaves as before. Tests for this rework should build WMI-like inputs for each family's D40 and D41 PIDs in HID, description-DFU and probed-DFU modes. They should pin the returned type, ProductType and exact DeviceID string, and check that a D41 PID over HID keeps its original DeviceID and gets no ProductType. ManagementBaseObject is hard to fake, so those tests probably need a real device or a small seam, and that still has to be worked out.

@@ -26,6 +26,71 @@
         #endregion
 
         /// <summary>
+        /// One product family of the VID. The running device enumerates with the D40 PID, and
+        /// with the D41 PID once it has re-enumerated as a DFU device.
+        /// </summary>
+        private sealed class CYDEZOFamily
+        {
+            /// <summary>PID of the running device; its HID and DFU-runtime interfaces carry it.</summary>
+            public int RunningPid;
+            /// <summary>PID of the re-enumerated DFU device.</summary>
+            public int DfuPid;
+            public ProductType ProductType;
+            public ProductType DfuProductType;
+            /// <summary>Interface GUID in "B" format that the DFU-runtime and DFU interfaces open through.</summary>
+            public string DfuInterfaceGuid;
+            /// <summary>
+            /// True when DFU mode is told by reading the interface descriptor rather than from
+            /// Description and Name.
+            /// </summary>
+            public bool ProbeDfuInterface;
+            public Func<ManagementBaseObject, PLCMUSBDevice> CreateDevice;
+
+            public bool Contains(int pid)
+            {
+                return pid == RunningPid || pid == DfuPid;
+            }
+        }
+
+        /// <summary>
+        /// Every known family, tried in this order. A PID listed in none of them is not built as a
+        /// family device.
+        /// </summary>
+        private static readonly CYDEZOFamily[] Families = new CYDEZOFamily[]
+        {
+            new CYDEZOFamily
+            {
+                RunningPid = (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D40,
+                DfuPid = (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D41,
+                ProductType = ProductType.Slash,
+                DfuProductType = ProductType.SlashDFU,
+                DfuInterfaceGuid = HIDConstants.GUID_DEVINTERFACE_SLASH.ToString("B"),
+                ProbeDfuInterface = false,
+                CreateDevice = mgmtObj => new CYDEZOSlash(mgmtObj)
+            },
+            new CYDEZOFamily
+            {
+                RunningPid = (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D40,
+                DfuPid = (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D41,
+                ProductType = ProductType.Utopia,
+                DfuProductType = ProductType.UtopiaDFU,
+                DfuInterfaceGuid = HIDConstants.GUID_DEVINTERFACE_UTOPIA.ToString("B"),
+                ProbeDfuInterface = false,
+                CreateDevice = mgmtObj => new CYDEZOUtopia(mgmtObj)
+            },
+            new CYDEZOFamily
+            {
+                RunningPid = (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40,
+                DfuPid = (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D41,
+                ProductType = ProductType.White,
+                DfuProductType = ProductType.WhiteDFU,
+                DfuInterfaceGuid = HIDConstants.GUID_DEVINTERFACE_WHITE.ToString("B"),
+                ProbeDfuInterface = true,
+                CreateDevice = mgmtObj => new CYDEZOWhite(mgmtObj)
+            }
+        };
+
+        /// <summary>
         /// Reads VID, PID and revision from the first HardwareID entry. E.g.
         /// USB\VID_095D&amp;PID_9212&amp;REV_0100 gives vid 0x95D, pid 0x9212 and revision "0100".
         /// Without a match all come back 0 and "", overwriting the caller's -1.
@@ -120,8 +185,6 @@
         /// </summary>
         public static PLCMUSBDevice GetCYDEZODevice(ManagementBaseObject mgmtObj)
         {
-            PLCMUSBDevice device = null;
-
             string devID = "";
 
             if (mgmtObj == null)
@@ -140,29 +203,38 @@
 
             object hardwareIdProp = mgmtObj.GetPropertyValue("HardwareID");
             // Argument order is pid, then vid. Both end as 0 when HardwareID does not parse, so no
-            // branch below matches.
+            // family matches.
             GetVidPidInfo(hardwareIdProp, devID, out pid, out vid, out rev);
 
-            if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D40 ||
-                pid == (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D41)
-            {
-                device = new CYDEZOSlash(mgmtObj);
-            }
-            else if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D40 ||
-                pid == (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D41)
-            {
-                device = new CYDEZOUtopia(mgmtObj);
-            }
-            else if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40 ||
-                pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D41)
-            {
-                device = new CYDEZOWhite(mgmtObj);
-            }
-            else
-            {
-                return null;
-            }
-            return device;
+            CYDEZOFamily family = FindFamily(pid);
+            if (family == null)
+            {
+                return null;
+            }
+            return family.CreateDevice(mgmtObj);
+        }
+
+        /// <summary>
+        /// The first family whose running or DFU PID equals pid, or null.
+        /// </summary>
+        private static CYDEZOFamily FindFamily(int pid)
+        {
+            foreach (CYDEZOFamily family in Families)
+            {
+                if (family.Contains(pid))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a WMI DeviceID into the \\?\...#{guid} interface path, lowercased, with "\" as "#".
+        /// </summary>
+        private static string GetInterfacePath(string devID, string interfaceGuid)
+        {
+            return @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + interfaceGuid;
         }
         /// <summary>
         /// Builds the object for one interface: any HID interface of the VID, or a DFU-runtime or
@@ -192,6 +264,8 @@
 
             object hardwareIdProp = mgmtObj.GetPropertyValue("HardwareID");
             GetVidPidInfo(hardwareIdProp, devID, out pid, out vid, out rev);
+
+            CYDEZOFamily family = FindFamily(pid);
 
             bool isHidMode = false;
             bool isDfuMode = false;
@@ -201,15 +275,14 @@
             {
                 isHidMode = true;
             }
-            else if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40 ||
-                pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D41)
-            {
-                isDfuMode = GetDFUFlag(@"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_WHITE.ToString("B"));
+            else if (family != null && family.ProbeDfuInterface)
+            {
+                isDfuMode = GetDFUFlag(GetInterfacePath(devID, family.DfuInterfaceGuid));
             }
             else
             {
-                // For Slash, Utopia and any other PID, DFU is recognised from "dfu" or "winusb
-                // device" in Description, or "dfu" in Name.
+                // For families that are not probed and for any other PID, DFU is recognised from
+                // "dfu" or "winusb device" in Description, or "dfu" in Name.
                 if (desc.ToLower().Contains("dfu") ||
                     desc.ToLower().Contains("winusb device") ||
                     mgmtObj["Name"].ToString().ToLower().Contains("dfu"))
@@ -223,26 +296,16 @@
                 // A HID PID outside the branches below keeps its WMI DeviceID and gets no
                 // ProductType here.
                 device = new USBHIDDeviceN(DeviceMode.Noraml);
-                if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D40)
+                if (family != null && pid == family.RunningPid)
                 {
                     // Every HID interface opens through the HID interface GUID, whatever the
-                    // product; only D40 PIDs are listed.
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_HID.ToString("B");
-                    device.ProductType = ProductType.Slash;
-                }
-                else if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D40)
-                {
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_HID.ToString("B");
-                    device.ProductType = ProductType.Utopia;
-                }
-                else if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40)
-                {
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_HID.ToString("B");
-                    device.ProductType = ProductType.White;
+                    // product; only the running (D40) PID of each family is matched.
+                    devID = GetInterfacePath(devID, HIDConstants.GUID_DEVINTERFACE_HID.ToString("B"));
+                    device.ProductType = family.ProductType;
                 }
                 else if (pid == (int)USBProductId.VoxBox || pid == (int)USBProductId.VoxDFU)
                 {
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_HID.ToString("B");
+                    devID = GetInterfacePath(devID, HIDConstants.GUID_DEVINTERFACE_HID.ToString("B"));
                     device.ProductType = pid == (int)USBProductId.VoxBox ? ProductType.VoxBox : ProductType.VoxBoxDFU;
                     // A VoxBox is upgraded as a plain USB device: the update page takes one in this mode (DeviceUpgradeViewModel)
                     device.DeviceMode = DeviceMode.Mode550p60;
@@ -274,50 +337,18 @@
             {
                 // Here D40 is the DFU-runtime interface of the running device and D41 the
                 // re-enumerated DFU device; both get the family's DFU product type.
-                if ((int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D40 == pid ||
-                    (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D41 == pid)
-                {
-                    if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_SLASH_BT_D40)
+                if (family != null)
+                {
+                    if (pid == family.RunningPid)
                     {
                         device = new USBDFURTDevice();
-                        device.ProductType = ProductType.SlashDFU;
                     }
                     else
                     {
                         device = new USBDFUDevice();
-                        device.ProductType = ProductType.SlashDFU;
                     }
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_SLASH.ToString("B");
-                }
-                else if ((int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D40 == pid ||
-                    (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D41 == pid)
-                {
-                    if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_UTOPIA_BT_D40)
-                    {
-                        device = new USBDFURTDevice();
-                        device.ProductType = ProductType.UtopiaDFU;
-                    }
-                    else
-                    {
-                        device = new USBDFUDevice();
-                        device.ProductType = ProductType.UtopiaDFU;
-                    }
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_UTOPIA.ToString("B");
-                }
-                else if ((int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40 == pid ||
-                    (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D41 == pid)
-                {
-                    if (pid == (int)CYDEZOConstants.CYDEZO_PID.PID_WHITE_BT_D40)
-                    {
-                        device = new USBDFURTDevice();
-                        device.ProductType = ProductType.WhiteDFU;
-                    }
-                    else
-                    {
-                        device = new USBDFUDevice();
-                        device.ProductType = ProductType.WhiteDFU;
-                    }
-                    devID = @"\\?\" + devID.ToLower().Replace(@"\", "#") + "#" + HIDConstants.GUID_DEVINTERFACE_WHITE.ToString("B");
+                    device.ProductType = family.DfuProductType;
+                    devID = GetInterfacePath(devID, family.DfuInterfaceGuid);
                 }
             }
             else
@@ -325,7 +356,7 @@
                 return null;
             }
 
-            // Still null for a DFU entity whose PID belongs to none of the three families.
+            // Still null for a DFU entity whose PID belongs to none of the listed families.
             if (device != null)
             {
                 GetProperties(mgmtObj, ref device);
